The constraint-change handler in GButtonView is harder to follow than its job warrants. It checks the sender's type twice, tracks the redraw pause with two flags and nested conditions, fills two lists by hand from queries that already describe their contents, and looks the document up again at every step. Please simplify it so that each fact is established once and the pause rule reads as a single condition. Behaviour must stay as it is: the same buttons removed and added in the same order, and the same threshold and restore rule for redraw.

The handler does three things: it leaves early when there is no document, it pauses redraw for large collections, and it brings the active buttons in line with the constraints. None of that is wrong, but the code establishes the same facts several times over. The sender is tested against TrulyObservableOrderedSet<ObjRefContinuity> once for the pause and again inside the try block. ViewModel.Document is read for the null check, for the redraw state, for each button removed or added, and once more in the finally block. Someone changing the handler has to satisfy themselves that all those reads agree.

The redraw part is the most roundabout. The local redraw holds the old state, redrawPause starts as false, and two nested conditions decide whether to set it to true. The rule is really one conjunction: the collection has more than 30 items and redraw is currently on. I want redrawPause to be initialised with exactly that expression and the assignment to false to depend on it. The finally block can keep testing the same variable, so the link between pausing and restoring becomes easier to see.

For the sender I convert once with as and keep the result in collection. A null result then fails the property pattern with Count and also fails the later null check, so an unexpected sender still leads to no work. An early return for a wrong sender would also be possible, but it would make the inner block redundant and shift the whole synchronisation body for little extra clarity. I also prefer to keep working from the sender rather than reach for ViewModel.Constraints, because the handler's present contract is to act on whatever collection it is handed.

The two lists are filled by foreach loops whose only statement is Add. Each loop is a ToList call written out, and the System.Linq operators are already in use there. What matters is that the lists are materialised: buttonsToRemove must not remain a lazy query, since the removal loop takes items out of _activeButtons, and buttonsToAdd is also computed by looking at _activeButtons. With ToList on both, the two queries finish before the first removal, as they do today. The comment about collecting first is still worth having, reworded to say that ToList is what guarantees it.

Holding the document in a local has one subtle effect. If ViewModel.Document were to change while the handler runs, the present code would restore redraw on the new document and leave the paused one off. With the local, pause and restore always address the same document. I doubt that the property changes in the middle of a synchronous handler, so I treat this as a tidier guarantee and not as a behaviour change to advertise.

Take 31 constraints with redraw enabled. Today redraw is true, the pattern matches, redrawPause becomes true, RedrawEnabled is set to false and finally sets it back to true. The new condition gives true && true, with the same two assignments. With 30 constraints the pattern fails in both forms, redrawPause is false and the setting is left alone. With 31 constraints and redraw already off, redrawPause is false both ways, so finally does not switch on something the handler never switched off. The only difference is that RedrawEnabled is no longer read for small collections, and a plain read of that state should not matter.

For the synchronisation, suppose the active buttons stand for A and B and the collection holds B and C, all distinct under the comparer. Today the loops gather the button for A and the item C, then the button for A is removed and one for C is added. The new queries use the same predicates over the same sources in the same order, so they yield the same two lists. The quadratic scan described in the comment stays too; replacing it with a hash lookup would rest on how ObjRefContinuityComparer computes hash codes, which would have to be checked first.

Callers are unaffected: PatchCommand and PatchDialog construct the view from a view model, and no signature changes. A test should pin the boundary at 30 and 31 items, the case where redraw is already disabled, restoration when adding a button throws, and the A, B to B, C transition. A sender of another type should leave the buttons and the redraw state untouched.

@@ -34,52 +34,42 @@
                                                     NotifyCollectionChangedEventArgs args)
         {
             // Without a document, nothing is synced and the existing buttons stay as they were.
-            if (ViewModel.Document is null)
+            var document = ViewModel.Document;
+            if (document is null)
             {
                 return;
             }
 
-            var redraw = ViewModel.Document.Views.RedrawEnabled;
-            var redrawPause = false;
+            var collection = sender as TrulyObservableOrderedSet<ObjRefContinuity>;
             // Redraw is paused only above 30 constraints and only if it was enabled, so the
             // finally block re-enables only what this call turned off.
-            if (sender is TrulyObservableOrderedSet<ObjRefContinuity> { Count: > 30 })
+            var redrawPause = collection is { Count: > 30 } && document.Views.RedrawEnabled;
+            if (redrawPause)
             {
-                if (redraw)
-                {
-                    redrawPause = true;
-                    ViewModel.Document.Views.RedrawEnabled = false;
-                }
+                document.Views.RedrawEnabled = false;
             }
 
             try
             {
-                if (sender is TrulyObservableOrderedSet<ObjRefContinuity> collection)
+                if (collection is not null)
                 {
-                    var buttonsToRemove = new List<GButton>();
-                    var buttonsToAdd = new List<ObjRefContinuity>();
-
                     var cmp = new ObjRefContinuityComparer();
 
-                    // Both diffs are collected into lists first, so _activeButtons is not modified
-                    // while the queries enumerate it.
-                    foreach (GButton button in _activeButtons.Where(ab =>
-                                                                        !collection.Contains(ab.Item, cmp)))
-                    {
-                        buttonsToRemove.Add(button);
-                    }
+                    // ToList completes both diffs before any button is removed or added, so
+                    // _activeButtons is not modified while the queries enumerate it.
+                    var buttonsToRemove = _activeButtons
+                        .Where(ab => !collection.Contains(ab.Item, cmp))
+                        .ToList();
 
                     // Each item scans every active button; for example, 40 constraints with 40
                     // buttons make up to 1600 comparisons.
-                    foreach (ObjRefContinuity item in collection
-                        .Where(orc => !_activeButtons.Select(ab => ab.Item).Contains(orc, cmp)))
-                    {
-                        buttonsToAdd.Add(item);
-                    }
+                    var buttonsToAdd = collection
+                        .Where(orc => !_activeButtons.Select(ab => ab.Item).Contains(orc, cmp))
+                        .ToList();
 
                     foreach (GButton button in buttonsToRemove)
                     {
-                        ViewModel.Document.ViewUserInterface.Remove(button);
+                        document.ViewUserInterface.Remove(button);
                         _activeButtons.Remove(button);
                     }
 
@@ -89,7 +79,7 @@
                         var gButton = new GButton(objRefContinuity, ViewModel,
                                                   ViewModel.Mode == Rhino.Commands.RunMode.Scripted);
                         _activeButtons.Add(gButton);
-                        ViewModel.Document.ViewUserInterface.Add(gButton);
+                        document.ViewUserInterface.Add(gButton);
                     }
                 }
             }
@@ -97,7 +87,7 @@
             {
                 if (redrawPause)
                 {
-                    ViewModel.Document.Views.RedrawEnabled = true;
+                    document.Views.RedrawEnabled = true;
                 }
             }
         }
